The thumbnail refresh methods each repeat the same rule for choosing the database root path: empty unless the source is a database and a current server is set. The rule is written out four times, so any correction has to be made four times and the copies can drift apart. RefreshThumbsData also repeats a whole loop that its own comment describes as the same as RefreshThumbsFull(false). We want the path rule and that full-refresh loop to exist once each, with the file's comments kept accurate. Every thumb must get exactly the refresh it gets today.

Four refresh methods open the same way. RefreshCreatedThumbs, RefreshThumbs, RefreshThumbsData and RefreshThumbsFull each declare realDatabasePath as String.Empty, check that _ThumbsProps.SourceType is DATABASE and that _SvrCredentialsList has a current server, and only then call GetCurrentDatabaseRealRootPath. The condition is identical in all four, down to the negated IsNullCurrentServer call. Only RefreshCreatedThumbs carries a comment explaining why the path can stay empty.

That is one decision written four times. If the rule ever changes, for instance because another source type also needs a root path, somebody has to find every copy. Missing one would not fail loudly: some refreshes would hand the thumbs the right path and others an empty string, depending on which method happened to run. The repetition also hides how little the methods differ, because a reader has to compare the openings line by line to learn that they agree.

RefreshThumbsData goes further. After the shared opening it walks wpBrowserThumbs.Children, skips anything that is not a BrowserThumb, and calls RefreshFull with the path, the generic-thumbnail flag and false. RefreshThumbsFull has the same loop with the same type check, and passes its isLoadingImage parameter in the last position. The comment in RefreshThumbsData already says that it behaves like RefreshThumbsFull(false), so the code can simply say that too.

I move the path rule into one private method, GetThumbsDatabaseRootPath, at the top of the class, and each refresh method that needs the path asks it for the value. The existing comment about folder-source thumbs moves there with it, since it describes the rule and not any particular refresh. I write the condition the other way round, as an early return: not DATABASE, or no current server, gives String.Empty; anything else returns the real root path. This is the exact negation of the present test.

Evaluation order matters in that inversion. Today the && means IsNullCurrentServer is asked only when the source is a database. With || and the source comparison still first, a non-database source returns before _SvrCredentialsList is touched at all. A page that browses a folder therefore makes no new call on the credentials list, and whatever state that list is in stays irrelevant to it, as it is now.

Two inputs show the equivalence. Suppose the source is DATABASE, a current server is set and its real root path is D:\Archive. The present lines start with an empty string and overwrite it with D:\Archive; the new method fails both halves of the early-return test and returns D:\Archive. Now suppose the source is DATABASE but no current server is set. The present lines skip the assignment and leave the empty string; the new method takes the early return on its second half and gives the same empty string. GetCurrentDatabaseRealRootPath is not called in that second case either way.

For RefreshThumbsData, take a panel with two BrowserThumb children and one other control between them. Today it makes two RefreshFull calls, in panel order, each ending in false, and ignores the other control. Afterwards it calls RefreshThumbsFull(false), whose loop visits the same children, applies the same check and passes isLoadingImage, which is false, so the same two calls happen in the same order with the same arguments. With an empty panel neither version refreshes anything, though both still work out the path once beforehand.

I considered keeping the path in a field that is set when the source or server changes. That would remove the repeated lookup as well, but it needs every place that changes either value to keep the field current, and a stale path is a worse problem than a repeated condition. A method that evaluates the rule on each call keeps today's timing: the path is read once per refresh, before the loop starts, and all thumbs in that pass share it.

I also considered folding RefreshThumbs and RefreshCreatedThumbs into one method. Both take a THUMB_REFRESH_TYPE and look like candidates, but the two are probably kept apart on purpose, and a merged version would need extra parameters to preserve whatever differs between them. That would trade visible repetition for hidden conditions. I limit myself to what is truly identical, which is the opening of all four methods and the loop shared by the two full refreshes.

RefreshThumbsData stays as a method of its own instead of being replaced by direct calls to RefreshThumbsFull. I still have to check where it is used, and since the class is partial its private members can be called from the page's other files. Keeping the name and signature means nothing there has to move. The other three also keep their signatures, so the view events that call RefreshCreatedThumbs with PROPERTIES and IMAGE go on compiling and working unchanged.

Some comments have to follow the code. The file header says that every refresh method first works out the root path and then walks the panel, which stops being literally true for RefreshThumbsData, so it should name the shared method and the forwarding. The note on isLoadingImage in RefreshThumbsFull should mention that RefreshThumbsData depends on that loop with false, because anyone altering the loop now affects both. The new method gets the same two-language summary as its neighbours.

A test should pin the path rule in its three cases: a non-database source gives an empty string without consulting the credentials list, a database source without a current server gives an empty string, and a database source with a server gives that server's real root path. For the full refresh, it should confirm that RefreshThumbsData reaches every BrowserThumb once, with false as the last argument, and skips other children. These are private members of a WPF page, so such a test probably needs an STA thread and reflection; failing that, browsing a folder and a database by hand and triggering each refresh covers the same ground.

@@ -3,8 +3,9 @@
  * wpBrowserThumbs, orders the SQL Server and MySQL file lists, sizes the thumbnail container from
  * the viewport, and loads the file list of a folder. Most methods share _ThumbsProps (source type,
  * sort field and direction, thumb size, filters, search options) and _ThumbsListState (file count,
- * selection, visible indexes, load counters). Every refresh method first works out the database
- * root path and then walks the panel's children, skipping any child that is not a BrowserThumb.
+ * selection, visible indexes, load counters). The refresh methods take the database root path from
+ * GetThumbsDatabaseRootPath and then walk the panel's children, skipping any child that is not a
+ * BrowserThumb; RefreshThumbsData does both through RefreshThumbsFull.
  * LoadFilesFromFolder fills _SqlServerBrowserFilesList from disk and then sorts it through the
  * List overload of ChangeSqlServerFileListOrder. The loops in that method poll
  * _IsStoppedBrowserThumbsListThread so a stop request can cut the load short.
@@ -34,20 +35,32 @@
   public partial class ArchivePage: Page
   {
     ///<summary><para>
-    ///(ENG) Updates All Thumbnails Actual Information
-    ///</para><para>
-    ///(Servis) Tüm küçük resimlerin gerçek bilgisini güncelleştirir
-    ///</para>
-    ///</summary>
-    private void RefreshCreatedThumbs(THUMB_REFRESH_TYPE refreshType)
+    ///(ENG) Returns the real root path of the current database, or an empty string when there is none
+    ///</para><para>
+    ///(Servis) Geçerli veritabanının gerçek kök yolunu, yoksa boş bir dize döndürür
+    ///</para>
+    ///</summary>
+    private String GetThumbsDatabaseRootPath()
     {
       // The path stays empty unless the source is a database and a current server is set, so
       // folder-source thumbs receive an empty string in RefreshFileInfo and RefreshFull.
-      String realDatabasePath = String.Empty;
-      if (_ThumbsProps.SourceType == UtilityCode.SOURCE_TYPE.DATABASE && !_SvrCredentialsList.IsNullCurrentServer())
-      {
-        realDatabasePath = _SvrCredentialsList.GetCurrentDatabaseRealRootPath();
-      }
+      if (_ThumbsProps.SourceType != UtilityCode.SOURCE_TYPE.DATABASE || _SvrCredentialsList.IsNullCurrentServer())
+      {
+        return String.Empty;
+      }
+
+      return _SvrCredentialsList.GetCurrentDatabaseRealRootPath();
+    }
+
+    ///<summary><para>
+    ///(ENG) Updates All Thumbnails Actual Information
+    ///</para><para>
+    ///(Servis) Tüm küçük resimlerin gerçek bilgisini güncelleştirir
+    ///</para>
+    ///</summary>
+    private void RefreshCreatedThumbs(THUMB_REFRESH_TYPE refreshType)
+    {
+      String realDatabasePath = GetThumbsDatabaseRootPath();
 
       // Children are visited in panel order, and any child that is not a BrowserThumb is ignored.
       foreach (var ctrlThumb in wpBrowserThumbs.Children)
@@ -122,11 +135,7 @@
     ///</summary>
     private void RefreshThumbs(THUMB_REFRESH_TYPE refreshType)
     {
-      String realDatabasePath = String.Empty;
-      if (_ThumbsProps.SourceType == UtilityCode.SOURCE_TYPE.DATABASE && !_SvrCredentialsList.IsNullCurrentServer())
-      {
-        realDatabasePath = _SvrCredentialsList.GetCurrentDatabaseRealRootPath();
-      }
+      String realDatabasePath = GetThumbsDatabaseRootPath();
 
       foreach (var ctrlThumb in wpBrowserThumbs.Children)
       {
@@ -173,11 +182,20 @@
     ///</summary>
     private void RefreshThumbsData()
     {
-      String realDatabasePath = String.Empty;
-      if (_ThumbsProps.SourceType == UtilityCode.SOURCE_TYPE.DATABASE && !_SvrCredentialsList.IsNullCurrentServer())
-      {
-        realDatabasePath = _SvrCredentialsList.GetCurrentDatabaseRealRootPath();
-      }
+      // No property refresh, only RefreshFull on every thumb with the current database path and
+      // generic-thumbnail flag, and false as the last argument.
+      RefreshThumbsFull(false);
+    }
+
+    ///<summary><para>
+    ///(ENG) Updates All Thumbnails 
+    ///</para><para>
+    ///(Servis) Tüm küçük resimlerin gerçek bilgisini ve verisini günceller
+    ///</para>
+    ///</summary>
+    private void RefreshThumbsFull(bool isLoadingImage)
+    {
+      String realDatabasePath = GetThumbsDatabaseRootPath();
 
       foreach (var ctrlThumb in wpBrowserThumbs.Children)
       {
@@ -185,35 +203,8 @@
         {
           var bt = (BrowserThumb) ctrlThumb;
 
-          // Behaves like RefreshThumbsFull(false): no property refresh, only RefreshFull with the
-          // current database path and generic-thumbnail flag.
-          bt.RefreshFull(realDatabasePath, _ThumbsProps.IsGenericThumbnail, false);
-        }
-      }
-    }
-
-    ///<summary><para>
-    ///(ENG) Updates All Thumbnails 
-    ///</para><para>
-    ///(Servis) Tüm küçük resimlerin gerçek bilgisini ve verisini günceller
-    ///</para>
-    ///</summary>
-    private void RefreshThumbsFull(bool isLoadingImage)
-    {
-      String realDatabasePath = String.Empty;
-      if (_ThumbsProps.SourceType == UtilityCode.SOURCE_TYPE.DATABASE && !_SvrCredentialsList.IsNullCurrentServer())
-      {
-        realDatabasePath = _SvrCredentialsList.GetCurrentDatabaseRealRootPath();
-      }
-
-      foreach (var ctrlThumb in wpBrowserThumbs.Children)
-      {
-        if (ctrlThumb is BrowserThumb)
-        {
-          var bt = (BrowserThumb) ctrlThumb;
-
           // isLoadingImage is passed straight through as RefreshFull's last argument, so the
-          // caller chooses the value that the other methods fix as true or false.
+          // caller chooses the value; RefreshThumbsData relies on this loop and passes false.
           bt.RefreshFull(realDatabasePath, _ThumbsProps.IsGenericThumbnail, isLoadingImage);
         }
       }
